People who sign in through a third party can reach one customer account under several OpenIds that share a UnionId, but the links do not hold together. Binding an identity to a known customer drops the UnionId, so signing in under another OpenId of the same person does not find that link. A new OpenId joining a group where only some links are bound is stored as unbound. Both sign-in paths should recognise the group's customer in these cases, complete the group's unbound links, and keep the UnionId when binding. Unlinking by UnionId will then cover those links too.

The unit that matters here is the group: all JointLogin rows on one site that share a UnionID, each with its own OpenId. A person who arrives under a different OpenId should be taken to the same customer. Two places break that. One is the way a sign-in works out the customer id when the request's OpenId has no row yet, and the other is the way an explicit binding stores its row.

In the sign-in methods, customerid starts as the smallest CustomerId among the matched rows, so it is 0 as soon as one row is unbound. The code that repairs this, by choosing a bound id and writing it to the rows with 0, sits inside the branch for exists not being null. When only siblings matched, that repair never runs, and the else branch of JointLogin hands the untouched minimum to AddJoint. The comment there says it outright: the id is 0 whenever any sibling is still unbound.

Take a site with two rows sharing UnionID U: OpenId A with CustomerId 0 and OpenId C with CustomerId 42. A request comes in with OpenId B and UnionId U. Today exists is null, the minimum is 0, and B is stored with CustomerId 0. The account lookup then probably finds nothing for customer 0, so the person gets a JointLoginId to bind instead of a session, although the group already points to 42. Had the same person arrived as A, the repair would have picked 42.

The other gap is in SaveJointLogin. Its summary says that it inserts the row without a UnionID, and JointBinding passes it the OpenId, login type, token, name and site but not value.UnionId, which the request carries. The branch of JointBinding that claims an existing unbound row sets only CustomerId, so an empty UnionID on that row stays empty as well.

A second example shows what that costs. Customer "42" binds OpenId A with UnionId U while no row exists. The stored row has OpenId A and CustomerId 42 but no UnionID. If the person then signs in as OpenId B with UnionId U, neither the OpenId nor the UnionID of that row matches, and the link might as well not exist. It becomes findable only once A itself signs in and the back-fill happens. With the UnionID stored at binding time, the row is in the group from the start, and B finds 42 on its first visit.

For the sign-in side I want the group settled before the code asks whether the OpenId is known. I put that step in one private method, SettleGroup, which takes the matched rows, the row for the exact OpenId or null, and the request's UnionId. It back-fills the known row's UnionID, settles a partly bound group, and returns the customer id to go on with. Both branches then use the same number, and the if/else only decides whether to report an existing row's id or to add a row.

The smaller option would be to repeat the repair in the else branch of each sign-in method. That would leave four copies of one rule, in two methods that already carry the same block twice. JointLogin and NewJointLogin differ in how they finally sign the customer in, not in how they read the group, so a single method for the reading part is the natural cut. I leave the sign-in calls themselves alone.

The choice of customer keeps its present order. If the exact OpenId's row is bound, its customer wins; otherwise the largest id among the rows is taken. The only new element is that own can be null, so the condition tests for that before it reads own.CustomerId. For the first example this gives a minimum of 0, a bound row present, and a maximum of 42. Row A is written to 42, 42 is returned, and B is stored bound to 42.

Groups that are not partly bound have to come out exactly as before. If every row has CustomerId 0, the Any test fails and 0 is returned, so a new OpenId is still stored unbound and can be bound later. If every row is bound, the minimum is returned untouched, for example 42 for rows with 42 and 50. I am not revisiting that last rule, because it is a different question from the one at hand.

The back-fill keeps its behaviour too. It runs only when the exact OpenId has a row whose UnionID is empty, and it writes the request's UnionId as given, followed by a save. It comes first in SettleGroup, the same order as in the blocks it replaces. A null own skips it, which is right, because a new row takes its UnionID from the request when it is added.

On the binding side, SaveJointLogin gets one more parameter and stores it in UnionID. The method is private and JointBinding passes the value, so nothing outside the class has to change. For an existing unbound row, JointBinding fills UnionID only when it is empty. A UnionID that is already stored stays, since the request is a weaker source than a value recorded earlier, and the sign-in back-fill follows the same principle. The new value goes out with the same SaveChanges call that stores the customer id.

I considered letting JointBinding also write the customer id to every unbound sibling at once. That would change what a caller sees: a client that binds A and then explicitly binds B, both stored as unbound, would probably find B already taken and be refused. Leaving the siblings to the next sign-in avoids this, and after the change that sign-in settles them whether its OpenId is known or new. So binding only has to make the row findable.

There are consequences outside the sign-in. Unbinding by UnionId probably now reaches rows created through JointBinding along with the rest of the group, which is what someone unlinking would expect, but it is worth checking against that method. The controller behind the binding calls passes the same customer id and request as before and gets the same response type. Rows stored earlier without a UnionID are not migrated; they still wait for a sign-in under their own OpenId.

Tests should pin the mixed group first: rows with 0 and 42 under U and a request with an unknown OpenId must leave all three rows on 42, through both sign-in methods. Next come the all-unbound group, which must still produce a row with CustomerId 0, and a known OpenId bound to 42 beside siblings with 50 and 0, where the 0 row must become 42. For JointBinding, one case should check that a fresh row carries the UnionId, another that an empty UnionID on an unbound row is filled, and a third that a stored one is not overwritten.

@@ -59,42 +59,18 @@
                 // exists is the row for this exact OpenId; any other rows in exist are siblings
                 // that share the UnionId.
                 var exists = exist.FirstOrDefault(p => p.OpenId == value.OpenId);
-                // Min returns 0 whenever any matching row is unbound, which the block below uses
-                // to spot a partly bound group; when every row is bound it returns the smallest
-                // customer id.
-                var customerid = exist.Min(o => o.CustomerId);
+                // The group is settled before the branches below, so a known and a new OpenId both
+                // continue with the same customer id.
+                var customerid = SettleGroup(db, exist, exists, value.UnionId);
                 MemberLoginAccount login = null;
                 if (exists is not null)
                 {
-                    // Back-filling UnionID lets a later request that arrives under a different
-                    // OpenId but the same UnionId find this row. An empty request UnionId is
-                    // written as given.
-                    if (string.IsNullOrEmpty(exists.UnionID))
-                    {
-                        exists.UnionID = value.UnionId;
-                        db.SaveChanges();
-                    }
-
-                    // Example: rows with CustomerId 0 and 42 give Min 0 while 42 exists, so every
-                    // 0 row is set to 42 and the sign-in below uses 42.
-                    if (customerid == 0 && exist.Any(o => o.CustomerId > 0))
-                    {
-                        // This OpenId's own binding takes priority; otherwise the highest bound id
-                        // among the siblings is used.
-                        var boundId = exists.CustomerId > 0 ? exists.CustomerId : exist.Max(o => o.CustomerId);
-                        exist.Where(o => o.CustomerId == 0).ToList().ForEach(p =>
-                        {
-                            p.CustomerId = boundId;
-                        });
-                        db.SaveChanges();
-                        customerid = boundId;
-                    }
                     response.JointLoginId = exists.UniqueId;
                 }
                 else
                 {
                     // The OpenId is new but a sibling shares the UnionId, so the new row inherits
-                    // customerid, which is 0 whenever any sibling is still unbound.
+                    // customerid, which is 0 only when no sibling is bound.
                     response.JointLoginId = AddJoint(db, value, customerid);
                 }
                 // If no account is found, the response keeps only JointLoginId and the client is
@@ -115,10 +91,11 @@
         }
 
         /// <summary>
-        /// Inserts a bound JointLogin row in a context of its own, without a UnionID. It returns
-        /// true only when the insert saved rows, and only then may it grant sign-up coupons.
-        /// </summary>
-        static bool SaveJointLogin(Customer customer, string openid, byte logintype, string accesstoken, string username, string frontwebsiteid)
+        /// Inserts a bound JointLogin row in a context of its own. The UnionID is stored as given,
+        /// so sign-ins under a sibling OpenId can find the row. It returns true only when the
+        /// insert saved rows, and only then may it grant sign-up coupons.
+        /// </summary>
+        static bool SaveJointLogin(Customer customer, string openid, byte logintype, string accesstoken, string username, string frontwebsiteid, string unionid)
         {
             JointLogin jointLogin = new JointLogin();
             jointLogin.UniqueId = Guid.NewGuid();
@@ -135,6 +112,7 @@
             jointLogin.ModifiedByName = "PelbeRex";
             jointLogin.DeletionStateCode = 0;
             jointLogin.FrontWebsiteId = Convert.ToInt32(frontwebsiteid);
+            jointLogin.UnionID = unionid;
             using (var db = new ErpEntities())
             {
                 db.JointLogins.AddObject(jointLogin);
@@ -219,11 +197,17 @@
                         var customer = db.Customers.First(p => p.CustomerId == cid);
                         // The boolean from SaveJointLogin does not affect the response, which is
                         // returned empty either way.
-                        JointLoginManager.SaveJointLogin(customer, value.OpenId, value.LoginTypeId, value.AccessToken, value.Username, value.FrontWebsiteId);
+                        JointLoginManager.SaveJointLogin(customer, value.OpenId, value.LoginTypeId, value.AccessToken, value.Username, value.FrontWebsiteId, value.UnionId);
                     }
                     else if (joint.CustomerId == 0)
                     {
                         joint.CustomerId = Convert.ToInt64(customerid);
+                        // A stored UnionID is kept; only an empty one is filled from the request.
+                        // Unbound siblings are left to the next sign-in, which settles the group.
+                        if (string.IsNullOrEmpty(joint.UnionID))
+                        {
+                            joint.UnionID = value.UnionId;
+                        }
                         db.SaveChanges();
                     }
                     else
@@ -402,26 +386,10 @@
                 }
 
                 var exists = exist.FirstOrDefault(p => p.OpenId == value.OpenId);
-                var customerid = exist.Min(o => o.CustomerId);
+                var customerid = SettleGroup(db, exist, exists, value.UnionId);
                 MemberLoginAccount login = null;
                 if (exists is not null)
                 {
-                    if (string.IsNullOrEmpty(exists.UnionID))
-                    {
-                        exists.UnionID = value.UnionId;
-                        db.SaveChanges();
-                    }
-
-                    if (customerid == 0 && exist.Any(o => o.CustomerId > 0))
-                    {
-                        var boundId = exists.CustomerId > 0 ? exists.CustomerId : exist.Max(o => o.CustomerId);
-                        exist.Where(o => o.CustomerId == 0).ToList().ForEach(p =>
-                        {
-                            p.CustomerId = boundId;
-                        });
-                        db.SaveChanges();
-                        customerid = boundId;
-                    }
                     response.JointLoginId = exists.UniqueId;
                 }
                 else
@@ -441,6 +409,43 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Brings the rows matched by a sign-in into line and returns the customer id the sign-in
+        /// continues with, or 0 when none of the rows is bound. own is the row for the request's
+        /// exact OpenId, and is null when only siblings sharing the UnionId matched.
+        /// </summary>
+        static long SettleGroup(ErpEntities db, List<JointLogin> rows, JointLogin own, string unionid)
+        {
+            // Back-filling UnionID lets a later request that arrives under a different OpenId but
+            // the same UnionId find this row. An empty request UnionId is written as given.
+            if (own is not null && string.IsNullOrEmpty(own.UnionID))
+            {
+                own.UnionID = unionid;
+                db.SaveChanges();
+            }
+
+            // Min returns 0 whenever any row is unbound; when every row is bound it returns the
+            // smallest customer id, which is used as it is.
+            var customerid = rows.Min(o => o.CustomerId);
+
+            // Example: rows with CustomerId 0 and 42 give Min 0 while 42 exists, so every 0 row is
+            // set to 42 and 42 is returned, whether or not the request's OpenId has a row.
+            if (customerid == 0 && rows.Any(o => o.CustomerId > 0))
+            {
+                // This OpenId's own binding takes priority; otherwise the highest bound id among
+                // the siblings is used.
+                var boundId = own is not null && own.CustomerId > 0 ? own.CustomerId : rows.Max(o => o.CustomerId);
+                rows.Where(o => o.CustomerId == 0).ToList().ForEach(p =>
+                {
+                    p.CustomerId = boundId;
+                });
+                db.SaveChanges();
+                customerid = boundId;
+            }
+
+            return customerid;
         }
 
         /// <summary>
